The window declarations let a caller place a window at a box, but only at its current box and without regard to whether it is maximized or minimized. A program cannot read the box a maximized window will return to, nor put a window back with that box and its state together. It also cannot ask which monitor a remembered box belongs to before a window is there. Make it possible to capture a window's full position and state, restore it later, and detect that its monitor is gone. Existing calls must behave as they do today.

Today the only way here to put a window somewhere is MoveWindow, which takes a position, a size and a repaint flag. That describes one rectangle, the one the window has now. Windows keeps more than that for a top-level window: a show state (normal, minimized or maximized) and a separate normal box that it returns to when it is restored. Nothing near MoveWindow can read or write either, so a caller that wants to remember a window loses part of the picture.

The comment on MoveWindow hides this. It says that the function places a window at a box in screen pixels, which is right for a normal window but misleading for a maximized one. Take a maximized window and the call MoveWindow(hwnd, 100, 100, 800, 600, true). The window takes on an 800 by 600 frame, but its maximized state is not cleared, so it still counts as maximized. I want the comment to say so and to point to the better call.

The system already has a pair of functions for this job, GetWindowPlacement and SetWindowPlacement, so I declare them next to MoveWindow with the same SetLastError and boolean marshalling that it uses. The alternative is to build the result out of MoveWindow plus a separate call that changes the state. That takes two steps with a visible intermediate, and it still gives no way to learn the normal box of a window that is maximized at the moment. One structure that carries state and boxes together is the better fit.

WINDOWPLACEMENT has to match the native layout exactly. It is three 32-bit values, two points and a rectangle, which comes to 12 plus 16 plus 16, or 44 bytes, on both 32-bit and 64-bit processes since it holds no pointers. It has no strings either, so it needs no character set. RECT is there to reuse, but there is no point type, so I add a small POINT. The length field has to hold the structure's size before the call, much as the monitor information code fills in cbSize, and I state that in the comment because forgetting it makes the call fail.

The show state deserves a named type and not a bare number. GetWindowPlacement reports 1, 2 or 3 for normal, minimized and maximized. When setting, hiding and showing without activation are useful too, so ShowCommand carries those five values. The system accepts a few more, but they mostly overlap with these in a restore, and a caller can still cast a number if it must.

The coordinates are the trap. For an ordinary top-level window the placement is in workspace coordinates, not screen pixels. Suppose a taskbar 40 pixels high sits at the top of a monitor whose corner is (0, 0), so its work area starts at (0, 40). A normal window whose screen box is at (100, 140) and 800 by 600 in size is reported with Left 100, Top 100, Right 900 and Bottom 700. Passing those numbers straight to MoveWindow would put it 40 pixels too high. Handing the same structure back to SetWindowPlacement is right, because both ends use the same system.

With the taskbar at the bottom the offset is zero and the two systems agree, which is exactly why such a mistake would go unnoticed on many machines. I put the rule in the structure's comment. I do not add a conversion helper: these are plain native declarations, and the round trip needs no conversion.

The minimized case needs one more piece. A window that is minimized from the maximized state reports state 2, and only the flags field tells that it will go back to maximized. The constant WPF_RESTORETOMAXIMIZED, with value 2, names that bit. A program that restores a session would normally turn a stored state of 2 into 3 when the bit is set and into 1 when it is not, so that it does not start as a taskbar button. That is a policy for the caller, so the declarations only make it expressible.

The last gap is the monitor. MonitorFromWindow needs a window handle, which is no help for a remembered box. MonitorFromRect answers the same question for a rectangle and takes the same MonitorOptions. With DefaultToNull, a box at Left 2000 and Right 2800 yields IntPtr.Zero once only a single 1920 by 1080 monitor at the origin is left, and a valid handle while a second monitor still stands to its right. A workspace box can be off by the taskbar offset here, which matters only when it barely touches a monitor.

Existing callers keep compiling and get the same results. The navigation service still passes MonitorOptions.DefaultToNearest to MonitorFromWindow, and the window extension still calls MoveWindow with its box; neither signature changes. MonitorOptions gains only a comment, since its values now serve two functions and the fallback meaning is worth spelling out.

A test should pin that Marshal.SizeOf gives 44 for WINDOWPLACEMENT. On a desktop session it should also place a window normally, maximize it, read the placement and expect state 3 with the earlier normal box, then write the placement to another window and expect the same answer. A third case should ask for the monitor of a box far outside every display and expect IntPtr.Zero with DefaultToNull but a real handle with DefaultToNearest.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class User32
     {
+        /// <summary>
+        /// What <see cref="MonitorFromWindow"/> and <see cref="MonitorFromRect"/> return
+        /// when no monitor shows any part of the window or box.
+        /// </summary>
         public enum MonitorOptions : uint
         {
             DefaultToNull = 0,
@@ -28,9 +32,26 @@
         }
 
         /// <summary>
+        /// Show states in <see cref="WINDOWPLACEMENT.showCmd"/> (SW_*).
+        /// </summary>
+        public enum ShowCommand : uint
+        {
+            SW_HIDE = 0,
+            SW_SHOWNORMAL = 1,
+            SW_SHOWMINIMIZED = 2,
+            SW_SHOWMAXIMIZED = 3,
+            SW_SHOWNOACTIVATE = 4,
+        }
+
+        /// <summary>
         /// MONITORINFOF_PRIMARY in <see cref="MONITORINFOEX.dwFlags"/>.
         /// </summary>
         public const uint MONITORINFOF_PRIMARY = 1;
+
+        /// <summary>
+        /// In <see cref="WINDOWPLACEMENT.flags"/>: a minimized window is restored to maximized.
+        /// </summary>
+        public const uint WPF_RESTORETOMAXIMIZED = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -39,6 +60,13 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
         }
 
         /// <summary>
@@ -53,6 +81,22 @@
             public uint dwFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string szDevice;
+        }
+
+        /// <summary>
+        /// Set <see cref="length"/> to the structure's size before the call.
+        /// For a top-level window without WS_EX_TOOLWINDOW the positions are in workspace
+        /// coordinates: screen pixels less the offset of the work area from the monitor's corner.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINDOWPLACEMENT
+        {
+            public int length;
+            public uint flags;
+            public ShowCommand showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            public RECT rcNormalPosition;
         }
 
         /// <summary>
@@ -76,11 +120,32 @@
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorOptions dwFlags);
 
         /// <summary>
-        /// Places a window at a box in screen pixels.
+        /// Finds the monitor that shows the largest part of a box in screen pixels.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect([In] ref RECT lprc, MonitorOptions dwFlags);
+
+        /// <summary>
+        /// Places a window at a box in screen pixels. The show state stays as it is, so a maximized
+        /// window still counts as maximized; <see cref="SetWindowPlacement"/> sets both.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
+
+        /// <summary>
+        /// Reads the show state and the normal box, also while the window is maximized or minimized.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// Sets the show state and the normal box together.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
         /// Fills 256 bytes, one a virtual key; the high bit marks a key that is down.
